The slopes grid can lose its outermost lines when the area is an exact multiple of the cell size. With a width of 105.6 and a cell size of 17.6, three cells fit on each side of the center, but only two are drawn, so a full cell along both long edges has no grid line and no slope arrows. Rounding in the division should not decide this: lines that belong on the edge should be drawn there, never beyond it. A negative cell size should consistently give just the center lines. Other layouts should keep their line counts.

Update works out how many whole cells fit on each side of the center by dividing half the area by the cell size and taking Math.Floor of the result. That is the right idea for a quotient like 3.75, but it is fragile when the true quotient is a whole number. Doubles cannot hold most decimal sizes exactly, so the division can land a hair under the whole number, and Math.Floor then drops an entire cell.

Take a width of 105.6 and a cell size of 17.6. Half the width is 52.8, and 52.8 / 17.6 in double arithmetic is 2.9999999999999996, not 3. The present lines make n1 equal to 2, so the horizontal lines sit at -35.2, -17.6, 0, 17.6 and 35.2. The lines at the two long edges are missing, and because the slope arrows are placed by walking along the horizontal lines, the arrows for those two rows are never even considered. The user sees a strip one cell deep with nothing in it on either side.

The same floor expression stands a second time in updateShapesCount, which sizes the line lists and the arrow pool. The two have to agree, because the loops run over the list counts while the starting offsets come from n1 and n2. If I corrected only one, the grid would be shifted or cut off on one side. So I want the count worked out once in Update and handed to updateShapesCount, which then only applies 1 + 2n. This means the counts are computed before the lists are resized, which is harmless since they depend only on the model's sizes.

The two copies already disagree for a negative cell size. Update only divides when the size is above zero and otherwise leaves both counts at 0, meaning center lines alone. updateShapesCount has no such test: a width of 750 with a size of -100 floors -3.75 to -4 and asks updateShapeListSize for -7 lines. A list cannot be shrunk to that. With one shared count, a negative size gives 0 cells per side and one line in each direction, which is what Update plainly intends. A zero size does not reach this point, since Update stops on it earlier.

For the rounding itself I add a small tolerance before flooring, one millionth of a cell. It is expressed in cells rather than map units, so it means the same thing for a fine grid and a coarse one. The division error at ordinary counts is many orders of magnitude smaller, so the margin also leaves room for sizes that probably come from dragged nodes and carry a little extra error from coordinate arithmetic. Math.Round would be wrong here, because 3.75 would become 4 and put a line outside the rectangle. Switching to decimal would not help either, since the model values would bring their error along.

Counting the edge line raises a second question: where exactly does it go? Three times 17.6 in doubles is 52.800000000000004, slightly more than half the width. That is invisible on screen, but GetSlopeLineEndPoint decides whether each point is within, and I would rather not give it a point that is already past the edge before any rotation is applied. So the offset is limited to half the extent on both sides, and the outermost line is held at 52.8. Whether the model treats points lying right on the boundary as within is its own decision, and I still have to check it. The default sizes already put vertical lines on the edge when the cell size is 100, so it is not a new situation for the model.

The present loops also reach each line by repeatedly adding the cell size to d1 or d2. Every addition can round, so the error builds up across the grid and the line that should pass through the center may be off by a tiny amount. Once the offset has to be limited, it is simplest to derive it from the line's index: index minus cells per side, times the cell size. The middle index then gives zero, and no line inherits error from the one before it.

That calculation is needed in three places: the horizontal lines, the arrow points along each of them, and the vertical lines. I put it in one private helper so that an arrow point and the vertical line it belongs to use the same distance. It also removes the running variables shared between the loops, whose resets were easy to get out of step.

For the example with a length of 176, the new count is 3 across the width. The horizontal offsets run from -52.8 to 52.8, with seven lines instead of five. Half the length divides to 5 either way, so there are eleven vertical lines in both cases, and the arrow pool grows from 55 to 77 slots. The pool is still only an upper bound, because points the model rejects take no slot.

For the default area of 1000 by 750 with a cell size of 100 nothing moves. The quotients are 3.75 and 5, and adding a millionth leaves the floors at 3 and 5, so the horizontal lines stay at -300 to 300 and the vertical ones at -500 to 500. A cell larger than the area still gives a single center line each way. The one deliberate shift is for an area that really is short of a whole number of cells by less than a millionth of a cell: it now gains an edge line, placed on the edge.

Nothing changes for callers. The control that builds this editor passes it the map and the overlay, and the constructor and public members stay as they are. All the altered signatures are private.

A test should pin the 105.6 and 17.6 case at seven horizontal lines whose outer offsets equal half the width and do not exceed it. It should also hold the 750 and 100 case at seven lines ending at 300, so the tolerance cannot drift into rounding up. A negative cell size should yield exactly one line in each direction, and an odd decimal size should still put the middle line at offset zero.

@@ -31,6 +31,11 @@
         /// </summary>
         private int _previousUpdateStateCounter;
         /// <summary>
+        /// Fraction of a cell by which a cell count may fall short of a whole number and still be
+        /// taken as whole; it absorbs rounding in the division, not real gaps.
+        /// </summary>
+        private const double CELL_COUNT_TOLERANCE = 1e-6;
+        /// <summary>
         /// Names returned by NodeList.Add for each draggable node; drag events arrive keyed by
         /// these names, which is how a drag is mapped to a model point.
         /// </summary>
@@ -298,22 +303,14 @@
             _extentPolyline.Points[3] = p2;
             _extentPolyline.Points[4] = p1;
 
-            updateShapesCount();
-
-            int n1, n2;
-            n1 = 0;
-            n2 = 0;
+            double cellSize = slopesGridOverlay.CellSize;
             // Number of whole cells on each side of the center. Example: width 750 and cell size
             // 100 give n1 = floor(3.75) = 3, so horizontal lines sit at offsets -300 to +300;
             // length 1000 gives n2 = 5, so vertical lines sit at -500 to +500.
-            if (slopesGridOverlay.CellSize > 0)
-            {
-                n1 = (int)Math.Floor(slopesGridOverlay.AreaWidth / 2 / slopesGridOverlay.CellSize);
-                n2 = (int)Math.Floor(slopesGridOverlay.AreaLength / 2 / slopesGridOverlay.CellSize);
-            }
-
-            double d1, d2;
-            d1 = -n1 * slopesGridOverlay.CellSize;
+            int n1 = getCellsPerSide(slopesGridOverlay.AreaWidth, cellSize);
+            int n2 = getCellsPerSide(slopesGridOverlay.AreaLength, cellSize);
+
+            updateShapesCount(n1, n2);
 
             int i;
             // Counts slope arrows actually placed in this pass; only those slots are sent to the
@@ -322,6 +319,7 @@
             for (i = 0; i < _gridLinesH.Count; i++)
             {
                 ShapeArrow arrow = _gridLinesH[i] as ShapeArrow;
+                double d1 = getGridLineOffset(i, n1, slopesGridOverlay.AreaWidth, cellSize);
                 Utility.OffsetLine(hCenterStart, hCenterEnd, d1, gridAngle + 90, out p1, out p2);
                 arrow.StartPoint = p1;
                 arrow.EndPoint = p2;
@@ -329,12 +327,12 @@
                 // Stepping from the midpoint of each horizontal line along the grid direction by
                 // d2 visits every grid intersection on that line.
                 Point center = Utility.GetCenter(p1, p2);
-                d2 = -n2 * slopesGridOverlay.CellSize;
 
                 if (!IsDraggingNode)
                 {
                     for (var j = 0; j < _gridLinesV.Count; j++)
                     {
+                        double d2 = getGridLineOffset(j, n2, slopesGridOverlay.AreaLength, cellSize);
                         Point rayPoint = Utility.OffsetPoint(center, d2, gridAngle);
                         (bool within, Point endPoint, _, _) = slopesGridOverlay.GetSlopeLineEndPoint(rayPoint);
 
@@ -349,22 +347,17 @@
                             slopeLine.LineColor = slopesGridOverlay.LineColor;
                             slopeLine.LineWidth = slopesGridOverlay.LineThickness;
                         }
-
-                        d2 += slopesGridOverlay.CellSize;
                     }
                 }
-
-                d1 += slopesGridOverlay.CellSize;
-            }
-
-            d2 = -n2 * slopesGridOverlay.CellSize;
+            }
+
             for (i = 0; i < _gridLinesV.Count; i++)
             {
                 ShapeArrow arrow = _gridLinesV[i] as ShapeArrow;
+                double d2 = getGridLineOffset(i, n2, slopesGridOverlay.AreaLength, cellSize);
                 Utility.OffsetLine(vCenterStart, vCenterEnd, d2, gridAngle, out p1, out p2);
                 arrow.StartPoint = p1;
                 arrow.EndPoint = p2;
-                d2 += slopesGridOverlay.CellSize;
             }
 
             _nodes[0].CenterUtm = slopesGridOverlay.Center;
@@ -435,17 +428,46 @@
         /// Line counts match Update's loops: 1 + 2n lines per direction. In the example above, 7
         /// horizontal and 11 vertical lines give room for 77 arrows.
         /// </summary>
-        private void updateShapesCount()
-        {
-            SlopesGridOverlay slopesGridOverlay = Layer as SlopesGridOverlay;
-            int vertCount = 1 + 2 * (int)Math.Floor(slopesGridOverlay.AreaWidth / 2 / slopesGridOverlay.CellSize);
+        private void updateShapesCount(int n1, int n2)
+        {
+            int vertCount = 1 + 2 * n1;
             updateShapeListSize(_gridLinesH, vertCount, MapperLayerNameShapes2);
 
-            int horzCount = 1 + 2 * (int)Math.Floor(slopesGridOverlay.AreaLength / 2 / slopesGridOverlay.CellSize);
+            int horzCount = 1 + 2 * n2;
             updateShapeListSize(_gridLinesV, horzCount, MapperLayerNameShapes3);
 
             int cellCount = vertCount * horzCount;
             updateShapeListSize(_slopeLines, cellCount, MapperLayerNameShapes4);
+        }
+
+        /// <summary>
+        /// Whole cells that fit between the center and one edge. A quotient that rounding leaves
+        /// just short of a whole number counts as that number: width 105.6 and cell size 17.6
+        /// divide to slightly less than 3 and give 3.
+        /// </summary>
+        private static int getCellsPerSide(double extent, double cellSize)
+        {
+            // A negative cell size leaves only the center line.
+            if (cellSize < 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(extent / 2 / cellSize + CELL_COUNT_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Signed distance from the center line to the grid line at the given index; index 0 is the
+        /// outermost line on the negative side and index cellsPerSide is the center line. Working
+        /// from the index keeps rounding from building up line by line.
+        /// </summary>
+        private static double getGridLineOffset(int index, int cellsPerSide, double extent, double cellSize)
+        {
+            double halfExtent = extent / 2;
+            double offset = (index - cellsPerSide) * cellSize;
+
+            // Rounding can put the outermost lines just beyond the edge, so they are held on it.
+            return Math.Max(-halfExtent, Math.Min(halfExtent, offset));
         }
 
         /// <summary>
